A script waiting on an effect can end up waiting for the wrong playback. If the effect is stopped, or finishes, and is played again before the waiting script next gets a turn, the script carries on waiting for the new playback, and with a looping effect it may never continue. Both effect:wait and effect:play-and-wait should finish once the playback they began on is over or has been replaced after a stop. Playing an effect that is already running and has not been stopped should keep existing waits going, as it does today.

The waiting actions rest on a single question asked once per step: is the effect playing right now? WaitEffect loops while IsPlayingEffect is true and yields null each time round. That answers whether something is playing, but not whether it is the thing the script set out to wait for. Between two polls the effect can end and start again, and the loop cannot tell that from one uninterrupted playback.

The sequence is easy to reach. Script A calls PlayAndWait and is suspended. Script B calls StopImmediate and then Play before A's next step. A polls, sees true and yields again. If the second playback is short, A merely continues late. If it loops, A is stuck until somebody stops the effect while A happens to be looking. The file's own description gives another route: disabling the object kills the effect and enabling it may auto-play it, so toggling the object within a step can have the same result.

The missing piece is an identity for each playback. I keep a counter, m_CurrentRun, and have each wait remember the number it began on. A wait then ends when its own enumerator finishes, as now, or when the counter has moved past the remembered number. The counter is only ever compared for equality, so wrapping around after a very long session does no harm.

The delicate part is deciding when Play starts a new run. Counting every call would be simplest, but it would release every waiter whenever someone plays an effect that is already running. Today such waiters stay in place, and that is reasonable: the effect has not ended from their point of view. So Play moves the counter only when IsPlayingEffect is false beforehand, or when the current run has already been told to stop.

That second condition exists because of Stop. Its description says the effect cleans itself up over time, and RSParticleEffect overrides KillEffect, so it probably stays alive for a while after Stop. If Play arrives during that tail, IsPlayingEffect is probably still true, and looking at that alone would join the stopped playback to the new one. A flag, m_StopRequested, records the request, and the next Play clears it. Stop by itself still does not release a waiter early: with no replay, the wait lasts until the effect reports that it has finished, just as it does now.

I set the same flag in StopImmediate. An effect that has been killed should report that it is not playing, so the check in Play would normally be enough, but recording the stop means the result does not depend on how promptly a subclass reports it. Both methods set the flag before calling their kill hook, and the hooks themselves are called exactly as before.

Where the run number is read matters as much as the number itself. A C# iterator body does not run until its first MoveNext, so reading m_CurrentRun inside the iterator could pick up a later run if a replay slips in before the first step. Wait therefore reads it when the action is called and passes it in. PlayAndWait reads it straight after Play, so it gets the number of the run it has just started or joined. PlayAndWait also has to go through Play instead of calling PlayEffect directly, or its playback would never be counted.

I considered putting the comparison into the WaitEffect loop itself. That method is virtual, though, so an override would silently lose the fix, and changing its signature would break any subclass that overrides it. Wrapping the enumerator it returns leaves the hook as it is and covers overrides too. The wrapper passes each Current value through, so whatever an override yields still reaches whoever runs the wait. WaitEffect is still called at the moment of the action, which matters if an override does work before returning its enumerator.

Wrapping brings one obligation. A wait that is cut short leaves the inner enumerator half finished, and an override might hold a finally block. The wrapper disposes of the inner enumerator in its own finally, which also covers the case where the runner disposes of the outer one partway through. This needs the System namespace for IDisposable; I see no name in use here that it would clash with.

Take the sequence with numbers. The first PlayAndWait on an idle effect raises m_CurrentRun from 0 to 1, and the wait holds 1. StopImmediate followed by Play raises it to 2. Under the present code the next step sees IsPlayingEffect true and yields null again; under the new code 1 differs from 2 and the wait completes on that step. Now take a second Play on the running effect with no stop in between. The counter stays at 1, the comparison holds, and the wait goes on polling exactly as it does today.

One smaller difference follows from reading the run at the call. If Wait is called on an idle effect and something plays it before the returned enumerator takes its first step, the present code waits for that playback, while the new code completes at once. That agrees with the existing comment that an effect which is not playing completes the wait at once, and I think it is the right reading: the script asked about the state at the time of the call.

A test needs only a small subclass with a settable playing flag, stepping the enumerators by hand. It should pin that a kill followed by a replay releases the old wait on its next step while a wait taken on the new run continues; that Stop with a lingering tail keeps the wait alive until the tail ends or Play is called; that a plain second Play releases nobody; and that a natural finish followed by a replay between steps releases the earlier wait. One more case, with an overridden WaitEffect holding a finally block, should confirm that cleanup runs when a newer run cuts the wait short.

@@ -4,8 +4,10 @@
  * Initialization resets the effect. Starting execution or enabling the object may auto-play it,
  * depending on m_AutoPlay. Stopping execution kills and resets it, and disabling kills it. The
  * Unity enable callbacks act only while m_IsExecuting is set. Waiting actions return an enumerator
- * that polls IsPlayingEffect once per step.
+ * that polls IsPlayingEffect once per step, and that also ends when a newer run of the effect has
+ * replaced the one the wait began on.
  */
+using System;
 using System.Collections;
 using BeauUtil;
 using RuleScript;
@@ -23,6 +25,18 @@
         [SerializeField, Tooltip("If set, the effect will automatically play at a specific event"), AutoEnum]
         private AutoPlayMode m_AutoPlay = AutoPlayMode.None;
 
+        /// <summary>
+        /// Number of the current run of the effect. It changes each time Play starts a new run, so
+        /// a wait can tell the run it began on from a later one.
+        /// </summary>
+        private int m_CurrentRun;
+
+        /// <summary>
+        /// Set once the current run has been told to stop, even if it is still winding down. The
+        /// next Play then counts as a new run.
+        /// </summary>
+        private bool m_StopRequested;
+
         protected abstract void ResetEffect();
         protected abstract void PlayEffect();
         protected abstract bool IsPlayingEffect();
@@ -73,10 +87,49 @@
         protected virtual IEnumerator WaitEffect()
         {
             // Yields once per step until IsPlayingEffect turns false. An effect that is not
-            // playing completes the wait at once.
+            // playing completes the wait at once. Which run is playing is not checked here;
+            // WaitForRun does that for this method and for any override of it.
             while (IsPlayingEffect())
             {
                 yield return null;
+            }
+        }
+
+        private void BeginRunIfNeeded()
+        {
+            // Playing an effect that is still running, and has not been told to stop, continues
+            // the same run, so waits on it stay in place.
+            if (m_StopRequested || !IsPlayingEffect())
+            {
+                // Only compared for equality, so wrapping around is harmless.
+                unchecked
+                {
+                    ++m_CurrentRun;
+                }
+            }
+
+            m_StopRequested = false;
+        }
+
+        private IEnumerator WaitForRun(IEnumerator wait, int run)
+        {
+            // The run is passed in because this body does not start until the first step, and the
+            // effect may have been replayed by then.
+            try
+            {
+                while (run == m_CurrentRun && wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+            }
+            finally
+            {
+                // A wait cut short by a newer run still gets to clean up after itself.
+                IDisposable disposable = wait as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -123,6 +176,8 @@
         [RSAction("effect:play", Name = "Env/Effect/Play", Description = "Plays the effect")]
         public void Play()
         {
+            // Must come before PlayEffect, while IsPlayingEffect still describes the previous run.
+            BeginRunIfNeeded();
             PlayEffect();
         }
 
@@ -130,26 +185,29 @@
         public IEnumerator PlayAndWait()
         {
             // The effect starts as soon as the action is called, even if the returned enumerator
-            // is never run.
-            PlayEffect();
-            return WaitEffect();
+            // is never run. The run is read after Play so the wait belongs to this playback.
+            Play();
+            return WaitForRun(WaitEffect(), m_CurrentRun);
         }
 
         [RSAction("effect:wait", Name = "Env/Effect/Wait", Description = "Waits for the effect to complete before continuing")]
         public IEnumerator Wait()
         {
-            return WaitEffect();
+            return WaitForRun(WaitEffect(), m_CurrentRun);
         }
 
         [RSAction("effect:stop", Name = "Env/Effect/Stop", Description = "Stops playing the effect, letting the effect clean itself up over time")]
         public void Stop()
         {
+            // The effect may still report that it is playing while it winds down.
+            m_StopRequested = true;
             KillEffect();
         }
 
         [RSAction("effect:stop-immediate", Name = "Env/Effect/Stop Immediately", Description = "Stops playing the effect immediately, and cleans it up now")]
         public void StopImmediate()
         {
+            m_StopRequested = true;
             KillEffectImmediate();
         }
 
